The assembly move fields misread some poses. When a part points straight up or down, yaw snaps to 0 and roll absorbs it, so fields jump and untouched angles look changed. A half turn shown as 180 and then -180 counts as a change, and a typed value that already matches the new pose is still reported as a conflict. Typed values can also be carried over to a different part. The angles should stay steady at vertical pitch, equal rotations should count as equal, and only real disagreements on the same part should be flagged.

The move form shows a part's evaluated pose as six numbers: three origin coordinates, then yaw, pitch and roll in degrees. When it synchronizes with `preserveDraft` true, it compares the field values and the fresh numbers with the previous set, the baseline. That comparison decides two things: whether a field holds something the user typed, and whether the pose moved underneath that typed value. Both answers are only as good as the angles they rest on, and the angles are the weak part.

The first cause is the vertical case. When the cosine of the pitch is at or below 1e-8, yaw and roll cannot be told apart, and the present code settles it by setting yaw to 0 and putting everything into roll. That is a valid description of the orientation, but it ignores what the form showed a moment earlier. Any part with a nonzero yaw therefore sees both fields jump as soon as it reaches 90° pitch.

Take a baseline of yaw 30, pitch 80, roll 0, with uncommitted input in the roll field, and let the pose become yaw 30, pitch 90, roll 0. The Y axis is then about (0.5, 0.866, 0). The present lines give yaw 0 and roll -30, so yaw drops from 30 to 0 and roll is marked as a conflict because -30 differs from 0. Nobody rolled the part. Worse, if the roll draft is 15, the form now reads 0, 90, 15 where the user meant 30, 90, 15, and those two orientations are 30° apart.

The fix is to keep the yaw that was last read and solve roll to fit. With the axes used here, `Math.Atan2(-pose.Y.X, pose.Y.Y)` gives roll minus yaw when the pitch is +90° and roll plus yaw when it is -90°. So roll is that angle plus the held yaw at the top and minus it at the bottom. In the example, -30 plus 30 gives roll 0, yaw stays 30, and no conflict appears. I wrap the result with `Math.IEEERemainder` over a full turn so roll stays within ±180. When there is no earlier yaw to hold, it falls back to 0 and the result is what the form gives today.

The second cause is how the vertical case is detected. Pitch comes from `Math.Asin`, and its cosine is taken afterwards. Arcsine is badly conditioned near 1: if `-pose.X.Z` is one rounding step below 1, the computed pitch is short of 90° by about 1.5e-8 radians, and its cosine is about 1.5e-8. That is above the 1e-8 limit, so the ordinary branch runs and divides yaw from roll using components that are little more than rounding residue. The same step shifts the displayed pitch by roughly 8.5e-7 degrees, which also exceeds the 1e-8 tolerance and so reads as a change.

I take the cosine from the axis itself instead, as the length of its X and Y components, and read pitch with `Math.Atan2` from `-pose.X.Z` and that length. For a vertical axis the length is near zero whatever the last digit of `X.Z` says, so the right branch is chosen. The clamp becomes unnecessary, because `Atan2` accepts a component slightly over 1 without returning NaN. I considered raising the 1e-8 limit and leaving the arcsine alone, but that would hide the symptom and widen the band in which yaw is not read from the pose.

The third cause is that angles are compared as plain numbers. A half turn can come back from `Atan2` as 180 or as -180 depending on the sign of a tiny component. With baseline 180, a fresh -180 and uncommitted input in that field, the present test sees a difference of 360 and records a conflict. The new comparison reduces angle differences by whole turns first, so the difference is 0 and nothing is flagged. Lengths still compare directly, because 360 units along X is a real move.

Using that comparison for draft detection as well has one visible consequence. If a user commits 370 where the baseline is 10, the value describes the pose the part already has, so the next synchronization shows 10 again instead of treating 370 as a draft. I think that is right, since the field holds no pending change, but it differs from today.

Next is a draft that the pose has caught up with. With baseline 0, a committed field value of 10 and a new pose value of 10, the present code keeps the draft and adds a conflict, although both sides agree. I make a committed value count as a draft only if it differs from both the previous and the fresh value. In this case the field simply takes 10 and its conflict key is removed. When drafts are preserved for the same part, input that is still uncommitted is always kept, because `field.Value` probably does not reflect the text being typed yet, so agreement cannot be judged.

Finally, the baseline carries no record of which part it describes. If a synchronization with `preserveDraft` true runs after another part has been selected, numbers typed for the first part survive in the form of the second. Holding yaw makes this matter more, since a yaw held from an unrelated part would be arbitrary. I store the part id next to the baseline and ignore the baseline when the ids differ, which clears conflicts and fills every field from the new pose. Selection changes probably go through `InitializeAssemblyMoveFields` already, which passes `preserveDraft: false`; that still has to be checked, but the guard is correct either way.

That same id lets the held yaw work when `preserveDraft` is false too. Refilling the form for the same part at 90° pitch keeps the familiar yaw, and roll is solved against it, so the three angles always describe the true orientation. Tying the hold to `preserveDraft` would have been simpler, but the fields would then jump whenever the form is refilled in full.

I stay with the yaw, pitch, roll triple and its present ranges. Choosing whichever equivalent triple lies closest to the last one would also smooth the flip when pitch passes 90°, but it could show pitch values above 90 or angles above 180, and whether the fields and the apply step accept those would need checking. Holding yaw only at the vertical solves the ambiguous case without widening what the form can contain.

The baseline still becomes the current pose after every pass, including where drafts were kept, and a conflict recorded earlier stays while its draft stands and the pose holds still. The id is written together with the baseline so the two cannot drift apart here. If some other place assigns the baseline directly, it has to set the id as well; clearing it to null is harmless, because a null baseline is ignored.

Tests should pin the 30, 80, 0 to 30, 90, 0 case with a roll draft, and its mirror at -90° where the sign of the yaw term flips. Others should cover `X.Z` one rounding step short of -1, a 180 baseline against -180, a committed draft equal to the new pose, uncommitted input with a genuine pose change that must still be flagged, and a switch to a second part with `preserveDraft` true. An X coordinate that moves by exactly 360 should still conflict, which guards against applying the whole-turn rule to lengths.

@@ -5,7 +5,8 @@
  * reference platform, writes it back through the session, and rebuilds the batch list.
  * CreateResolvedOutputDocumentAsync stores its result in _assemblyPrintSnapshot, which
  * ExportAssemblyBatch3mfAsync requires. SynchronizeAssemblyMoveFields turns the selected part's
- * evaluated pose into six editable values and tracks draft conflicts against the last baseline.
+ * evaluated pose into six editable values and tracks draft conflicts against the last baseline of
+ * the same part; angles are compared as rotations, and yaw is held while the pitch is vertical.
  * The remaining properties derive labels, status keys and tool flags from section, action id and
  * gizmo mode.
  */
@@ -320,6 +321,15 @@
     public string AssemblyCreateLayoutText =>
         CadTexts["Design.Assembly.Ui.CreateLayoutText1"];
 
+    // Yaw is the first angle among the six move values; pitch and roll follow it, and the values
+    // before it are lengths.
+    private const int AssemblyMoveYawIndex = 3;
+    private const double AssemblyMoveTolerance = 1e-8;
+
+    // The part whose pose _assemblyMoveBaseline holds, so that neither drafts nor the held yaw
+    // are carried over to another part.
+    private Guid? _assemblyMoveBaselinePartId;
+
     private void InitializeAssemblyMoveFields()
     {
         SynchronizeAssemblyMoveFields(preserveDraft: false);
@@ -328,7 +338,8 @@
     /// <summary>
     /// Runs only for the "move" action with a selected part and an assembly present. With
     /// preserveDraft false, every field is overwritten; with it true, fields the user has changed
-    /// keep their values.
+    /// keep their values as long as the baseline was read from the same part. A committed value that
+    /// the new pose already matches is no longer a draft.
     /// </summary>
     private void SynchronizeAssemblyMoveFields(bool preserveDraft)
     {
@@ -341,19 +352,33 @@
         }
 
         var pose = TorviNia.Core.Editing.CadAssemblyPlacement.Evaluate(assembly)[assigned.Id];
-        // The argument is clamped to [-1, 1] so rounding slightly past 1 cannot make Asin return
-        // NaN; e.g. X.Z = -1 gives pitch 90°.
-        var pitch = Math.Asin(Math.Clamp(-pose.X.Z, -1.0, 1.0));
-        var cosPitch = Math.Abs(Math.Cos(pitch));
-        // Near ±90° pitch, cos(pitch) is about zero and yaw and roll cannot be separated, so yaw
-        // is fixed at 0 and roll is read from the Y axis instead; at exactly 90°, cosPitch is
-        // about 6e-17, below 1e-8.
-        var yaw = cosPitch > 1e-8
-            ? Math.Atan2(pose.Y.Z, pose.Z.Z)
-            : 0;
-        var roll = cosPitch > 1e-8
-            ? Math.Atan2(pose.X.Y, pose.X.X)
-            : Math.Atan2(-pose.Y.X, pose.Y.Y);
+        // The last pose counts only when it was read from this part.
+        var previous = _assemblyMoveBaselinePartId == assigned.Id &&
+            _assemblyMoveBaseline is { Length: 6 } lastValues
+                ? lastValues
+                : null;
+        // cos(pitch) is measured on the X axis itself, because Asin is inexact near ±1: with X.Z
+        // one rounding step short of -1, the cosine of its result is about 1.5e-8 instead of 0.
+        var cosPitch = Math.Sqrt(pose.X.X * pose.X.X + pose.X.Y * pose.X.Y);
+        // Atan2 needs no clamping; e.g. X.Z = -1 gives pitch 90°.
+        var pitch = Math.Atan2(-pose.X.Z, cosPitch);
+        double yaw;
+        double roll;
+        if (cosPitch > 1e-8)
+        {
+            yaw = Math.Atan2(pose.Y.Z, pose.Z.Z);
+            roll = Math.Atan2(pose.X.Y, pose.X.X);
+        }
+        else
+        {
+            // At ±90° pitch the Y axis fixes only roll - yaw (up) or roll + yaw (down), so yaw
+            // keeps its last value, or 0 without one, and roll is solved to match the pose.
+            yaw = (previous?[AssemblyMoveYawIndex] ?? 0) * Math.PI / 180;
+            var combined = Math.Atan2(-pose.Y.X, pose.Y.Y);
+            roll = Math.IEEERemainder(
+                pitch > 0 ? combined + yaw : combined - yaw,
+                2 * Math.PI);
+        }
         // Order is origin X, Y, Z, then yaw, pitch and roll in degrees, matched by index to
         // AssemblyValues.
         var values = new[]
@@ -368,25 +393,26 @@
         // A field count other than six leaves the fields, conflicts and baseline unchanged.
         if (AssemblyValues.Count != values.Length)
             return;
-        if (!preserveDraft)
+        // Null when no draft may be kept: on a full overwrite, or without a baseline for this part.
+        var draftBaseline = preserveDraft ? previous : null;
+        if (draftBaseline is null)
             _assemblyMoveConflicts.Clear();
         for (var index = 0; index < values.Length; index++)
         {
             var field = AssemblyValues[index];
             // A field holds a draft when the user has uncommitted input in it or its value differs
-            // from the previous baseline by more than 1e-8.
-            var hasDraft = preserveDraft &&
-                _assemblyMoveBaseline is { Length: 6 } baseline &&
+            // from both the previous baseline and the new pose.
+            var hasDraft = draftBaseline is not null &&
                 (field.HasUncommittedInput ||
-                Math.Abs(field.Value - baseline[index]) > 1e-8);
+                (AssemblyMoveValueDiffers(index, field.Value, draftBaseline[index]) &&
+                AssemblyMoveValueDiffers(index, field.Value, values[index])));
             if (!hasDraft)
             {
                 field.Value = values[index];
                 field.HasUncommittedInput = false;
                 _assemblyMoveConflicts.Remove(field.Key);
             }
-            else if (Math.Abs(
-                values[index] - _assemblyMoveBaseline![index]) > 1e-8)
+            else if (AssemblyMoveValueDiffers(index, values[index], draftBaseline![index]))
             {
                 _assemblyMoveConflicts.Add(field.Key);
             }
@@ -395,6 +421,19 @@
         // The baseline always becomes the current pose, even where drafts were kept, so later
         // checks compare against the latest pose.
         _assemblyMoveBaseline = values;
+        _assemblyMoveBaselinePartId = assigned.Id;
+    }
+
+    /// <summary>
+    /// Compares two move values of the same index. Angles are compared as rotations, so whole turns
+    /// are ignored and 180° equals -180°; lengths are compared directly.
+    /// </summary>
+    private static bool AssemblyMoveValueDiffers(int index, double left, double right)
+    {
+        var difference = left - right;
+        if (index >= AssemblyMoveYawIndex)
+            difference = Math.IEEERemainder(difference, 360);
+        return Math.Abs(difference) > AssemblyMoveTolerance;
     }
 
     /// <summary>
